The short name lookup in IdentifyResponse returns an empty string for MultiGasClipSimple, although the long lookup names that model, so a label built from the short name is blank for a detector we support. It should read the same as MultiGasClip's short name. The gap exists because facts about each model are kept in several separate places that have to be updated together. Please bring them into one place, so that a model can't be given one name and silently miss the other. All other names, the empty result for unknown IDs, and the firmware revisions must stay as they are.

IdString and IdStringShort are two separate switches over the same enum. Each maps a model to an I18N text and falls back to string.Empty in its default branch. The long one has a case for MultiGasClipSimple; the short one goes from MultiGasClip to MultiGasClipPump and on to ExternalPump with nothing for the simple variant. So that one detector drops into the default branch and comes back as an empty string, just as an unknown ID byte would.

This matters to the user, because the main form sets its type label straight from IdStringShort with the worker's ID. With a connected MultiGasClipSimple the label is blank, which looks as though the instrument has not been identified at all. Nothing throws and nothing warns, so the omission is easy to overlook from the code as well.

The smallest cure is one more case in the short switch. I don't want to stop there, because the cause is that two lists have to agree and nothing makes them. The next model added to Ids can be missed in either switch in the same way, and the default branch hides the mistake again.

There is a third place with knowledge about models. FirmwareRevision and FirmwareRevisionStr both carry the same three-way comparison against TestStationSingleGasClip, TestStationProtegeZm and TestStationRenrirenClip. If a new test station unit were added to one comparison and not the other, the number and the text would disagree about the same reply. That is the same weakness as the names, so it belongs in the same piece of work.

I therefore put one entry per detector in a static table, Models, keyed by Ids. An entry holds the long name, the short name and whether the model is a test station unit. The ModelInfo constructor requires both names, so an entry with only one of them does not compile. That is the property the two switches lack. A detector that is left out altogether still has no names, so I say so in the comment on the enum, where somebody adding a member will be looking.

I considered attributes on the enum members, since this class already describes its serialized fields with attributes. Attribute arguments have to be constants, though, and the names come from I18N, whose members are probably looked up for the current language. I would end up storing resource keys as strings and losing the compiler's check on them. A table in ordinary code keeps every I18N reference checked.

The same concern about language decides how the table stores its texts. Today each call reads the I18N member at the moment of the call. If the table held plain strings, they would be read once, when the class is initialised, and a later change of language would probably not reach them. So ModelInfo keeps a Func<string> for each name and invokes it from the Name and ShortName properties. The cost is one small delegate call per lookup, which is nothing for filling a label.

For the missing short name I use I18N.MGC, the text MultiGasClip already has. A separate abbreviation would need a new translated resource, and I have no wording for one. There is a precedent for sharing: SingleGasClip430 returns I18N.SGC, the same as SingleGasClip. The long name still tells the simple variant apart, and I note the shared short name on the enum member.

Some existing pairings look odd, and I carry them over as they are. TestStationRenrirenClip returns I18N.TestStationProtegeZm as its long name while its short name is I18N.TSClip, and RenrirenClip uses I18N._Clip for the long form and I18N.Clip for the short one. The first may well be deliberate, and changing either would alter a visible text that nobody has asked about.

Unknown IDs need care, because a dictionary indexer throws where a default branch does not. Any byte can be cast to Ids, so the lookup goes through ModelOf, which uses TryGetValue and falls back to UnknownModel, an entry whose two names are empty. The values from 0x80 to 0x82 and NONE get no entry, since neither switch names them today. They keep returning an empty string, and the firmware image code that calls IdString sees no difference.

In concrete terms, IdStringShort(Ids.MultiGasClipSimple) gives string.Empty under the present switch and I18N.MGC under the table, while IdString for the same ID gives I18N.MultiGasClipSimple both before and after. An ID byte of 0x40 matches no case today and has no entry in the table, so both lookups return an empty string either way.

On the firmware side, I add a private IsTestStation property that asks the table about the reply's own ID, and both revision getters test that. The arithmetic and formatting stay untouched. A TestStationSingleGasClip reply with firmware byte 25 and sensor byte 3 still gives 3.25 as a number and "3.A.25" as text. The check for a zero firmware byte still comes first in both getters, so a test station reply with that byte at zero is read as an old revision, exactly as now. The host compares FirmwareRevision with a required minimum, so I want no shift there.

No serialized property changes its order, type or size, and the enum keeps its numbering, so the reply is read from the device as before. The new members carry no SerializationSequence attribute, as is already true of the computed Id property; the sequencer presumably passes over them the same way. The table needs System.Collections.Generic, which is the only new import.

A test should first pin the reported gap: the short name of MultiGasClipSimple equals that of MultiGasClip and is not empty. Next, for each detector from SingleGasClip to SingleGasClip430, both names should be non-empty, which would catch a future member with no entry. The values from 0x80 up and an undefined byte should give empty strings from both lookups. Finally, each of the three test station IDs deserves the 25 and 3 example in both forms, next to an ordinary detector whose firmware byte 23 still gives 2.3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SerializationSequencer.Attributes;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// The numbering follows declaration order from 0, which is how the device sends the
         /// instrument ID byte, so the members must not be reordered.
+        /// A detector added here also needs an entry in <see cref="Models"/>; without one it has no
+        /// names and is not treated as a test station unit.
         /// </summary>
         public enum Ids
         {
@@ -52,6 +55,7 @@
             MultiGasClipPump,
             /// <summary>
             /// Multigas Clip where cannot support all pump commands due to static ram conflict with LPC3130.
+            /// Shares its short name with MultiGasClip.
             /// </summary>
             MultiGasClipSimple,
             /// <summary>
@@ -64,7 +68,7 @@
             SingleGasClip430,
             /// <summary>
             /// Ids named only by IrFwImage's third header layout; their values lie outside the
-            /// detector range.
+            /// detector range, and they have no entry in <see cref="Models"/>.
             /// </summary>
             IrHssdIrina020 = 0x80,
             IrHssdIrina005 = 0x81,
@@ -75,64 +79,51 @@
             NONE = 0xff,
         }
 
+        /// <summary>
+        /// Everything this class knows about each detector model: long name, short name and whether
+        /// it is a test station unit.
+        /// </summary>
+        private static readonly Dictionary<Ids, ModelInfo> Models = new Dictionary<Ids, ModelInfo>
+        {
+            { Ids.SingleGasClip, new ModelInfo(() => I18N.SingleGasClip, () => I18N.SGC) },
+            { Ids.TestStationSingleGasClip, new ModelInfo(() => I18N.TestStationSingleGasClip, () => I18N.TSSGC, true) },
+            { Ids.ProtegeZm, new ModelInfo(() => I18N.ProtegeZm, () => I18N.ZM) },
+            { Ids.TestStationProtegeZm, new ModelInfo(() => I18N.TestStationProtegeZm, () => I18N.TSZM, true) },
+            { Ids.RenrirenClip, new ModelInfo(() => I18N._Clip, () => I18N.Clip) },
+            { Ids.TestStationRenrirenClip, new ModelInfo(() => I18N.TestStationProtegeZm, () => I18N.TSClip, true) },
+            { Ids.MultiGasClip, new ModelInfo(() => I18N.MultiGasClip, () => I18N.MGC) },
+            { Ids.MultiGasClipPump, new ModelInfo(() => I18N.MultiGasClipPump, () => I18N.MGCP) },
+            { Ids.MultiGasClipSimple, new ModelInfo(() => I18N.MultiGasClipSimple, () => I18N.MGC) },
+            { Ids.ExternalPump, new ModelInfo(() => I18N.ExternalPump, () => I18N.ExtPump) },
+            { Ids.SingleGasClip430, new ModelInfo(() => I18N.SingleGasClip, () => I18N.SGC) },
+        };
+
+        /// <summary>
+        /// Stands in for every ID without an entry in <see cref="Models"/>.
+        /// </summary>
+        private static readonly ModelInfo UnknownModel = new ModelInfo(() => string.Empty, () => string.Empty);
+
+        private static ModelInfo ModelOf(Ids id)
+        {
+            ModelInfo model;
+            return Models.TryGetValue(id, out model) ? model : UnknownModel;
+        }
+
+        /// <summary>
+        /// Long name of the model, or an empty string for an ID that is not a known detector.
+        /// </summary>
         public static string IdString(Ids id)
         {
-            switch (id)
-            {
-                case Ids.SingleGasClip:
-                    return I18N.SingleGasClip;
-                case Ids.TestStationSingleGasClip:
-                    return I18N.TestStationSingleGasClip;
-                case Ids.ProtegeZm:
-                    return I18N.ProtegeZm;
-                case Ids.TestStationProtegeZm:
-                    return I18N.TestStationProtegeZm;
-                case Ids.RenrirenClip:
-                    return I18N._Clip;
-                case Ids.TestStationRenrirenClip:
-                    return I18N.TestStationProtegeZm;
-                case Ids.MultiGasClip:
-                    return I18N.MultiGasClip;
-                case Ids.MultiGasClipSimple:
-                    return I18N.MultiGasClipSimple;
-                case Ids.MultiGasClipPump:
-                    return I18N.MultiGasClipPump;
-                case Ids.ExternalPump:
-                    return I18N.ExternalPump;
-                case Ids.SingleGasClip430:
-                    return I18N.SingleGasClip;
-                default:
-                    return  string.Empty;
-            }
-        }
-
+            return ModelOf(id).Name;
+        }
+
+        /// <summary>
+        /// Short name of the model, or an empty string for an ID that is not a known detector.
+        /// Related models can share a short name.
+        /// </summary>
         public static string IdStringShort(Ids id)
         {
-            switch (id)
-            {
-                case Ids.SingleGasClip:
-                    return I18N.SGC;
-                case Ids.TestStationSingleGasClip:
-                    return I18N.TSSGC;
-                case Ids.ProtegeZm:
-                    return I18N.ZM;
-                case Ids.TestStationProtegeZm:
-                    return I18N.TSZM;
-                case Ids.RenrirenClip:
-                    return I18N.Clip;
-                case Ids.TestStationRenrirenClip:
-                    return I18N.TSClip;
-                case Ids.MultiGasClip:
-                    return I18N.MGC;
-                case Ids.MultiGasClipPump:
-                    return I18N.MGCP;
-                case Ids.ExternalPump:
-                    return I18N.ExtPump;
-                case Ids.SingleGasClip430:
-                    return I18N.SGC;
-                default:
-                    return string.Empty;
-            }
+            return ModelOf(id).ShortName;
         }
 
         public IdentifyResponse() : base(18) { }
@@ -160,6 +151,11 @@
         /// an empty string for it.
         /// </summary>
         public Ids Id => (Ids)InstrumentIdUnparsed;
+
+        /// <summary>
+        /// Test station units send part of their firmware revision in the sensor byte.
+        /// </summary>
+        private bool IsTestStation => ModelOf(Id).IsTestStation;
 
         public DateTime DateTime
         {
@@ -181,7 +177,7 @@
                     return DateTimeUnParsed & 0xffffff;
                 }
 
-                if (Id == Ids.TestStationSingleGasClip || Id == Ids.TestStationProtegeZm || Id == Ids.TestStationRenrirenClip)
+                if (IsTestStation)
                 {
                     // Test-station units combine two bytes. For example, firmware byte 25 and
                     // sensor byte 3 give 3.25.
@@ -202,7 +198,7 @@
                     return $"0.{DateTimeUnParsed & 0xff}.{((DateTimeUnParsed & 0xff00) >> 8)}.{((DateTimeUnParsed & 0xff0000) >> 16)}";
                 }
 
-                if (Id == Ids.TestStationSingleGasClip || Id == Ids.TestStationProtegeZm || Id == Ids.TestStationRenrirenClip)
+                if (IsTestStation)
                 {
                     // Uses en-US formatting so the decimal mark is always "."; for example, 3.25
                     // becomes "3.A.25".
@@ -224,5 +220,29 @@
         }
 
         public SensorFlags SensorsPresent => (SensorFlags)SensorsPresentUnParsed;
+
+        /// <summary>
+        /// Description of one detector model. Both names are required, so a model cannot have one
+        /// and miss the other.
+        /// </summary>
+        private sealed class ModelInfo
+        {
+            // The names are read from I18N on every use, not once when the table is built.
+            private readonly Func<string> _name;
+            private readonly Func<string> _shortName;
+
+            public ModelInfo(Func<string> name, Func<string> shortName, bool isTestStation = false)
+            {
+                _name = name;
+                _shortName = shortName;
+                IsTestStation = isTestStation;
+            }
+
+            public string Name => _name();
+
+            public string ShortName => _shortName();
+
+            public bool IsTestStation { get; }
+        }
     }
 }
